Collecting an online reward and showing per-milestone progress both misbehave on values that are not one of the configured milestones. A reward report for a time that is not a milestone, or for a milestone that is not waiting to be collected, is still written to the saved data. That allows double collection or collection before the time is reached. Progress for an unknown node is measured against the wrong segment: a node below 60 seconds shows as full at zero run time. Invalid reports should be ignored, and any node should get a sensible 0–1 progress.

Today `AddGetRewardLog` passes whatever time it receives to `mOnLine_M.UpdateIndexGetState` with `HadGetReward` and then calls `SaveData`. It does not check that the time is one of `OnLineTimeNode`. It also does not check that the milestone is currently `Achieved`. The summary comment puts the burden on the caller: it must follow the flow from `Achieved` to `HadGetReward`. Nothing enforces that flow. A view that fires twice, for example on a double tap, persists a second collection of the same milestone. A stale view that reports a milestone still in `NoAchieve` marks it collected before the player has earned it. Because the method saves right away, the bad state outlives the session.

`GetTimeNodePrecent` has a related gap. It compares the argument with the first three nodes one by one. Every other value falls into the final branch, which measures progress from `OnLineTimeNode[2]`, that is 600, up to the argument. For 1200 this is correct. For any other value below 600 the denominator `timeNode - 600` is negative. Take a node of 30 with 0 seconds run. It gives (0-600)/(30-600) ≈ 1.05, which clamps to 1, so the node shows as complete at zero run time. A node of 100 with 180 seconds run gives (180-600)/(100-600) = 0.84, although 100 seconds passed long ago. A node of exactly 600 is fine only because the third branch catches it first. The four-way branch also ties the method to exactly four milestones. Changing the array would quietly break it.

For the reward path I add two early returns before the state update and the save. The first rejects any time that `Array.IndexOf(OnLineTimeNode, mTime)` does not find. The configured array is the authority on what a milestone is, and `System` is already imported. The second looks up the current state in `mOnLine_M.mDic_GetState`, the same dictionary that `GetOnLineAllInfo` exposes to views. If an entry exists and is anything other than `Achieved`, the report is ignored. The dictionary is probably keyed by milestone time, as the `mTime` parameter passed to `UpdateIndexGetState` suggests. I only reject when the lookup finds an entry in a wrong state. That way a miss never blocks a legitimate collection if the keying turns out to differ. Ignoring invalid reports seems better than throwing, because this is called from UI code reacting to taps. A silent no-op leaves the saved data untouched, and the view refreshes from `GetOnLineAllInfo` anyway. I keep the return type `void` so existing call sites, including any that pass the method as a delegate, still compile.

For progress I replace the branch chain with one general rule. A segment ends at `timeNode` and starts at the largest configured milestone strictly below it, or at 0 if there is none. A small private helper computes that start by scanning `OnLineTimeNode`. Since the start is always strictly smaller than a positive `timeNode`, the denominator is always positive. That removes the sign flip in one step. A non-positive node is treated as already reached and returns 1 before any division.

I considered keeping the branches and adding a guard for unknown values that returns 0. But the existing comment already promises an answer for values that match no node. A sensible segment is more useful to a view than a flat 0. The general rule also keeps working if the milestone array grows or shrinks, which the hard-coded indices do not.

The configured nodes must give exactly what they give today. For 60 the start is 0, so the result is run/60 as before. For 300 the start is 60, for 600 it is 300, and for 1200 it is 600. These match the first, second, third and final branches. The documented example still holds: 180 seconds with node 300 gives (180-60)/(300-60) = 0.5. So `OnLineView`, which subscribes to `NowRunSchdule`, and anything drawing per-node bars see no difference for real milestones. Under the new lines the invalid examples give 0/30 = 0 for node 30 at zero run time. For node 100 at 180 seconds they give (180-60)/(100-60) = 3, clamped to 1, which is correct.

The timer, `NowRunSchdule` and `IsHaveUpdate` are untouched, so `MainPanel`'s subscription keeps behaving the same. One edge is worth noting. Once a milestone is collected it stays `HadGetReward`, so the `IsHaveUpdate` flag computed in `UpdateRunTime` should stop firing for it. The new guard does not depend on that, but it keeps the two consistent.

The header comment and the summary on `AddGetRewardLog` need updating. Both should say that reports for non-milestones or for milestones not awaiting collection are ignored. The comment inside `GetTimeNodePrecent` must describe the new segment rule, not the old fallback to the segment after the third node.

A test should pin down several cases. The four configured nodes must give their old values at a few run times, such as 0, 30, 60, 180, 600 and 1500. A node below the first milestone must start at 0. A node between milestones must use the lower neighbour. Zero and negative nodes must return 1. On the reward side, the tests should check that a non-milestone time leaves the state dictionary unchanged. A second report for an already collected milestone must not change it. A report for a `NoAchieve` milestone must not turn it into `HadGetReward`.

@@ -2,7 +2,8 @@
  * Singleton that owns the online-time model and advances it once per second while the application
  * is playing, publishing overall progress and whether any milestone awaits collection. Milestones
  * are 60, 300, 600 and 1200 seconds; views read states through GetOnLineAllInfo and report
- * collected rewards through AddGetRewardLog, which also saves.
+ * collected rewards through AddGetRewardLog, which also saves; a report for a time that is not a
+ * milestone, or for a milestone that is not awaiting collection, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,22 @@
 
     /// <summary>
     /// 调用者保证后续的获奖流程  OnLine_M.GetState.HadGetReward  =>OnLine_M.GetState.Achieved=>OnLine_M.GetState.NoAchieve
+    /// 不是时间节点，或者当前不是Achieved状态时，忽略此次记录
     /// </summary>
     /// <param name="mTime"></param>
     public void AddGetRewardLog(int mTime)
     {
+        // Only configured milestones can be collected, and only while they await collection;
+        // anything else would mark a nonexistent node or collect the same reward twice.
+        if (Array.IndexOf(OnLineTimeNode, mTime) < 0)
+        {
+            return;
+        }
+        OnLine_M.GetState mState;
+        if (mOnLine_M.mDic_GetState.TryGetValue(mTime, out mState) && mState != OnLine_M.GetState.Achieved)
+        {
+            return;
+        }
         mOnLine_M.UpdateIndexGetState(mTime, OnLine_M.GetState.HadGetReward);
         mOnLine_M.SaveData();
     }
@@ -61,26 +74,33 @@
     /// <returns></returns>
     public float GetTimeNodePrecent(int timeNode)
     {
-        // Returns progress within the segment ending at timeNode. Example: 180 s run and node 300
-        // give (180-60)/(300-60) = 0.5; a value matching none of the first three nodes uses the
-        // segment after the third.
+        // Returns progress within the segment ending at timeNode, which starts at the largest
+        // milestone below timeNode, or at 0 if there is none. Example: 180 s run and node 300
+        // give (180-60)/(300-60) = 0.5. A node of 0 or less counts as already reached.
+        if (timeNode <= 0)
+        {
+            return 1;
+        }
         int mNowRuntime = mOnLine_M.HadRunTime;
-        if (timeNode == OnLineTimeNode[0])
+        int mSegmentStart = GetSegmentStart(timeNode);
+        return Mathf.Clamp((float)(mNowRuntime - mSegmentStart) / (timeNode - mSegmentStart), 0, 1);
+    }
+
+    /// <summary>
+    /// 获取timeNode之前最近的时间节点，没有则为0
+    /// </summary>
+    /// <param name="timeNode"></param>
+    /// <returns></returns>
+    int GetSegmentStart(int timeNode)
+    {
+        int mStart = 0;
+        for (int i = 0; i < OnLineTimeNode.Length; i++)
         {
-            return Mathf.Clamp((float)mNowRuntime / timeNode, 0, 1);
-
+            if (OnLineTimeNode[i] < timeNode && OnLineTimeNode[i] > mStart)
+            {
+                mStart = OnLineTimeNode[i];
+            }
         }
-        else if (timeNode == OnLineTimeNode[1])
-        {
-            return Mathf.Clamp((float)(mNowRuntime - OnLineTimeNode[0]) / (timeNode - OnLineTimeNode[0]) ,0,1);
-        }    
-        else if (timeNode == OnLineTimeNode[2])
-        {
-            return Mathf.Clamp((float)(mNowRuntime - OnLineTimeNode[1]) / (timeNode - OnLineTimeNode[1]) , 0, 1);
-        }    
-        else
-        {
-            return Mathf.Clamp((float)(mNowRuntime - OnLineTimeNode[2]) / (timeNode - OnLineTimeNode[2]) , 0, 1);
-        }
+        return mStart;
     }
 }
